The popup for creating a label or a category is built by one method that takes twelve separate strings on top of its name scope and placement target. It assembles title, subtitle, input, error line and buttons in one long body. The subtitle's text and its visibility flag are two independent optional arguments, so supplying only one silently drops the subtitle. We want each form described as one coherent unit, with an incomplete subtitle impossible to leave unnoticed, and each part of the form readable on its own. Both popups must look and behave exactly as they do now.

BuildCreatePopup does two jobs at once. It is the shared recipe for a create form, and it is also the only description of what a form consists of, because everything that varies arrives as a loose string. Next to scope and placementTarget there are twelve string parameters, from isOpenPath to createTextPath. The compiler sees twelve interchangeable values, so the only thing keeping them straight is that both call sites happen to use named arguments.

The part that actually bothers me is the subtitle. subtitlePath and hasSubtitlePath are both nullable, and the body tests that neither is null before it builds the TextBlock. The comment above that test admits the consequence: passing just one of them gives no subtitle at all. That is a contract between two parameters which the signature cannot express, and breaking it produces neither an error nor a warning, only a form with a line missing.

A concrete case: suppose the labels call passes "CreateParentPathText" for subtitlePath and null for hasSubtitlePath. Today that compiles cleanly, the condition is false, and the form gets four children, namely title, field, error and actions, where the full labels form gets five. Nobody learns why the parent path is gone. Once the two paths are one value, leaving the flag out is a missing constructor argument and does not compile, and writing null for it draws a nullable warning because the member is a plain string.

The error line has the same shape. errorPath and hasErrorPath are a text and the flag that shows it, only here both are mandatory. So a single small record, FlaggedTextPaths with Text and IsVisible, fits both places. The subtitle becomes FlaggedTextPaths? and the error becomes a non-null FlaggedTextPaths, which states directly which of the two lines a form may do without.

Everything else goes into CreateFormSpec. I keep it flat, with ten members, and do not nest further groups for the input and the create button. More layers would make the two call sites longer without ruling out any mistake that can really happen. One member is not a binding path: InputName is the name the text box carries and is registered under. The doc comment has to say so, since the rest are all paths.

I consider passing the section's view model, or reading typed properties from it, and decide against it. These builders bind by string path to the inherited DataContext, and the Enter key binding even composes "DataContext." with a command path. Typed access would be a different binding approach for this one form. A record of paths keeps the present approach and only gives it a structure.

Another option is two separate builders, one for labels and one for categories, which would remove the parameters altogether. That would duplicate the input classes, the key binding workaround, the IME hookup and the popover chrome, and the two forms would drift apart. Sharing is right here; it is the way the differences are handed over that is wrong.

With the description in one object, the long body can be split along the lines it already has. Title, subtitle, input, error and actions each become a small static helper that returns its control, and BuildCreatePopup is left with assembling them and putting them in the popup. I place it after the helpers, so the chrome and popup code at the end of the method stays where it is, together with its comments on the arrow edge and light dismissal.

The input needs some care, because two other parts depend on it. The field border wraps it, and the create button passes it to ImeCommit.TargetTextBoxProperty. So the input helper returns the bare TextBox and not the border, and BuildCreatePopup holds it in a local and gives the same instance to both. Were the helper to return the border, the actions helper would have to dig the text box out again, which is worse.

This moves construction order slightly: the input is created and registered in the name scope before the title exists, where today the title and subtitle come first. I see no effect from that, since neither of them touches the scope or the input. What matters is the order of the form's children, and that stays title, optional subtitle, field, error, actions.

Following the label values through: "CreateLabelCommand" still ends up in two places, as "DataContext.CreateLabelCommand" with the input as Source on the Enter gesture, and as the plain path on the create button. "NewLabelInput" is still both the control's Name and its registered name. For categories, the null pair becomes a single null Subtitle, so that form still has four children. The cancel caption stays fixed at "CancelLabel" for both forms, so it has no business in the description.

BuildCreatePopup is private, but the class is partial, so its sibling files could in principle call it. The two calls I am converting are probably the only ones; if there is another, the compiler will point at it. The sibling files I know of lean on BindResource and BuildAccountSection, and neither changes its signature. The new type and helper names also need to be free across the partial class, and a build settles that too. The overview comment at the top describes the forms as differing only in the binding paths they are given, so I bring it in line with the new description.

Since nothing should change for the user, a test is mainly there to hold the structure still. It should build a section and check that "NewLabelInput" and "NewCategoryInput" both resolve in that section's name scope, that the label form has five children in the order above and the category form four, and that the create button's IME target is the very text box that was registered under the form's name. It should also check that the Enter gesture and the create button resolve to the same command once a DataContext is set.

The remaining risk is a transcription slip, because every path string is carried from an old argument to a new member by hand. Avalonia reports a wrong path at most as a binding warning at run time, so the compiler gives no help there. I therefore keep named arguments at both call sites, including inside the small text records, and compare each value with the argument it comes from.

@@ -4,8 +4,9 @@
  * either a labels or a categories section. Each piece binds by path to the inherited DataContext,
  * and the host also receives that same DataContext through its SectionProperty. Named controls go
  * into a NameScope attached to the host, so they can be found by name inside that section. The
- * label and category forms share BuildCreatePopup, which differs between them only in the binding
- * paths it is given. Theme brushes, icons and templates are attached through BindResource.
+ * label and category forms share BuildCreatePopup, and each describes what is its own in one
+ * CreateFormSpec: the name of its input and the paths the form binds to. Theme brushes, icons and
+ * templates are attached through BindResource.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +35,40 @@
 public partial class SidebarView : UserControl
 {
     /// <summary>
+    /// Binding paths of a text line that has its own visibility flag. The two belong together, so
+    /// they are given as one value: a line is either described completely or not at all.
+    /// </summary>
+    /// <param name="Text">Path of the text to show.</param>
+    /// <param name="IsVisible">Path of the flag that shows the line.</param>
+    private sealed record FlaggedTextPaths(string Text, string IsVisible);
+
+    /// <summary>
+    /// Everything that differs between one create form and another. All members are binding paths
+    /// read against the inherited DataContext, except InputName, which is a control name.
+    /// </summary>
+    /// <param name="IsOpen">Flag bound two-way to the popup's open state.</param>
+    /// <param name="Title">Heading of the form.</param>
+    /// <param name="Subtitle">Line under the heading, or null for a form without one.</param>
+    /// <param name="InputName">Name the text box carries and is registered under.</param>
+    /// <param name="InputText">Text typed by the user.</param>
+    /// <param name="InputPlaceholder">Hint shown in the empty text box.</param>
+    /// <param name="Error">Message shown under the text box while its flag is true.</param>
+    /// <param name="CreateText">Caption of the create button.</param>
+    /// <param name="CreateCommand">Command run by the create button and by Enter.</param>
+    /// <param name="CancelCommand">Command run by the cancel button.</param>
+    private sealed record CreateFormSpec(
+        string IsOpen,
+        string Title,
+        FlaggedTextPaths? Subtitle,
+        string InputName,
+        string InputText,
+        string InputPlaceholder,
+        FlaggedTextPaths Error,
+        string CreateText,
+        string CreateCommand,
+        string CancelCommand);
+
+    /// <summary>
     /// Entry point for the section. It creates the host and its scope first, then hands the scope
     /// to the header and body builders so they can register their named controls into it. The
     /// finished tree is returned as the host.
@@ -296,18 +331,17 @@
         header.Children.Add(BuildCreatePopup(
             scope,
             createLabelToggle,
-            isOpenPath: "IsCreateLabelOpen",
-            titlePath: "CreateLabelTitle",
-            subtitlePath: "CreateParentPathText",
-            hasSubtitlePath: "HasCreateParentPath",
-            inputName: "NewLabelInput",
-            textPath: "NewLabelName",
-            placeholderPath: "NewLabelHint",
-            commandPath: "CreateLabelCommand",
-            errorPath: "LabelNameConflict",
-            hasErrorPath: "HasLabelNameConflict",
-            cancelCommandPath: "CancelCreateLabelCommand",
-            createTextPath: "CreateLabel"));
+            new CreateFormSpec(
+                IsOpen: "IsCreateLabelOpen",
+                Title: "CreateLabelTitle",
+                Subtitle: new FlaggedTextPaths(Text: "CreateParentPathText", IsVisible: "HasCreateParentPath"),
+                InputName: "NewLabelInput",
+                InputText: "NewLabelName",
+                InputPlaceholder: "NewLabelHint",
+                Error: new FlaggedTextPaths(Text: "LabelNameConflict", IsVisible: "HasLabelNameConflict"),
+                CreateText: "CreateLabel",
+                CreateCommand: "CreateLabelCommand",
+                CancelCommand: "CancelCreateLabelCommand")));
         labelsSection.Children.Add(header);
 
         labelsSection.Children.Add(BuildTagList("GmailLabelNodeTemplate", BuildLabelItemsPanel));
@@ -334,18 +368,17 @@
         header.Children.Add(BuildCreatePopup(
             scope,
             createCategoryToggle,
-            isOpenPath: "IsCreateCategoryOpen",
-            titlePath: "CreateCategoryHelp",
-            subtitlePath: null,
-            hasSubtitlePath: null,
-            inputName: "NewCategoryInput",
-            textPath: "NewCategoryName",
-            placeholderPath: "NewCategoryHint",
-            commandPath: "CreateCategoryCommand",
-            errorPath: "CategoryNameConflict",
-            hasErrorPath: "HasCategoryNameConflict",
-            cancelCommandPath: "CancelCreateCategoryCommand",
-            createTextPath: "CreateCategory"));
+            new CreateFormSpec(
+                IsOpen: "IsCreateCategoryOpen",
+                Title: "CreateCategoryHelp",
+                Subtitle: null,
+                InputName: "NewCategoryInput",
+                InputText: "NewCategoryName",
+                InputPlaceholder: "NewCategoryHint",
+                Error: new FlaggedTextPaths(Text: "CategoryNameConflict", IsVisible: "HasCategoryNameConflict"),
+                CreateText: "CreateCategory",
+                CreateCommand: "CreateCategoryCommand",
+                CancelCommand: "CancelCreateCategoryCommand")));
         categoriesSection.Children.Add(header);
 
         categoriesSection.Children.Add(BuildTagList("CategoryNodeTemplate", BuildCategoryItemsPanel));
@@ -381,83 +414,80 @@
         return headerDock;
     }
 
-    private static Popup BuildCreatePopup(
-        INameScope scope,
-        Control placementTarget,
-        string isOpenPath,
-        string titlePath,
-        string? subtitlePath,
-        string? hasSubtitlePath,
-        string inputName,
-        string textPath,
-        string placeholderPath,
-        string commandPath,
-        string errorPath,
-        string hasErrorPath,
-        string cancelCommandPath,
-        string createTextPath)
-    {
-        var form = new StackPanel { Width = 220, Spacing = 10 };
-
+    private static TextBlock BuildCreateFormTitle(string titlePath)
+    {
         var title = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold, LineHeight = 16 };
         title.Bind(TextBlock.TextProperty, new Binding(titlePath));
         BindResource(title, TextBlock.ForegroundProperty, "LanreraSystemLabelBrush");
-        form.Children.Add(title);
-
-        // The subtitle is built only when both paths are supplied. Passing just one of them gives
-        // no subtitle at all.
-        if (subtitlePath != null && hasSubtitlePath != null)
-        {
-            var subtitle = new TextBlock
-            {
-                FontSize = 11,
-                LineHeight = 14,
-                TextTrimming = MiddleEllipsisTrimming.Instance
-            };
-            subtitle.Bind(TextBlock.TextProperty, new Binding(subtitlePath));
-            subtitle.Bind(IsVisibleProperty, new Binding(hasSubtitlePath));
-            BindResource(subtitle, TextBlock.ForegroundProperty, "LanreraSystemSecondaryLabelBrush");
-            form.Children.Add(subtitle);
-        }
-
-        var input = new TextBox { Name = inputName };
-        // The input is registered by inputName in the section's scope, so each section's label and
+        return title;
+    }
+
+    private static TextBlock BuildCreateFormSubtitle(FlaggedTextPaths paths)
+    {
+        var subtitle = new TextBlock
+        {
+            FontSize = 11,
+            LineHeight = 14,
+            TextTrimming = MiddleEllipsisTrimming.Instance
+        };
+        subtitle.Bind(TextBlock.TextProperty, new Binding(paths.Text));
+        subtitle.Bind(IsVisibleProperty, new Binding(paths.IsVisible));
+        BindResource(subtitle, TextBlock.ForegroundProperty, "LanreraSystemSecondaryLabelBrush");
+        return subtitle;
+    }
+
+    /// <summary>
+    /// Returns the bare text box and not its field border, because the create button needs the same
+    /// instance as its ImeCommit target. The caller puts the border around it.
+    /// </summary>
+    private static TextBox BuildCreateFormInput(INameScope scope, CreateFormSpec spec)
+    {
+        var input = new TextBox { Name = spec.InputName };
+        // The input is registered by InputName in the section's scope, so each section's label and
         // category inputs can be found by name.
-        scope.Register(inputName, input);
+        scope.Register(spec.InputName, input);
         input.Classes.Add("plainFill");
         input.Classes.Add("macPlaceholder");
         input.Classes.Add("sbFieldInput");
-        input.Bind(TextBox.TextProperty, new Binding(textPath));
-        input.Bind(TextBox.PlaceholderTextProperty, new Binding(placeholderPath));
+        input.Bind(TextBox.TextProperty, new Binding(spec.InputText));
+        input.Bind(TextBox.PlaceholderTextProperty, new Binding(spec.InputPlaceholder));
         var submitOnEnter = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
         // A KeyBinding is not a visual and does not inherit the DataContext, so its binding uses
         // the input as Source and walks "DataContext." plus the command path. For example,
         // "CreateLabelCommand" becomes "DataContext.CreateLabelCommand". The buttons below are in
         // the tree, so they bind the command path directly.
-        submitOnEnter.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = input });
+        submitOnEnter.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + spec.CreateCommand) { Source = input });
         input.KeyBindings.Add(submitOnEnter);
-        var field = new Border { Child = input };
-        field.Classes.Add("sbField");
-        form.Children.Add(field);
-
+        return input;
+    }
+
+    private static TextBlock BuildCreateFormError(FlaggedTextPaths paths)
+    {
         // The text wraps so a long conflict message stays within the fixed 220-wide form. It is
         // shown only while the matching has-error flag is true.
         var error = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
-        error.Bind(TextBlock.TextProperty, new Binding(errorPath));
-        error.Bind(IsVisibleProperty, new Binding(hasErrorPath));
+        error.Bind(TextBlock.TextProperty, new Binding(paths.Text));
+        error.Bind(IsVisibleProperty, new Binding(paths.IsVisible));
         BindResource(error, TextBlock.ForegroundProperty, "LanreraSystemRedBrush");
-        form.Children.Add(error);
-
+        return error;
+    }
+
+    /// <summary>
+    /// The right-aligned button row. Both forms use the same "CancelLabel" caption, so only the
+    /// create button takes its text from the spec.
+    /// </summary>
+    private static StackPanel BuildCreateFormActions(CreateFormSpec spec, TextBox input)
+    {
         var cancelButton = new Button();
         cancelButton.Bind(ContentControl.ContentProperty, new Binding("CancelLabel"));
         cancelButton.Classes.Add("macBordered");
-        cancelButton.Bind(Button.CommandProperty, new Binding(cancelCommandPath));
+        cancelButton.Bind(Button.CommandProperty, new Binding(spec.CancelCommand));
 
         var createButton = new Button();
-        createButton.Bind(ContentControl.ContentProperty, new Binding(createTextPath));
+        createButton.Bind(ContentControl.ContentProperty, new Binding(spec.CreateText));
         createButton.Classes.Add("macBordered");
         createButton.SetValue(ImeCommit.TargetTextBoxProperty, input);
-        createButton.Bind(Button.CommandProperty, new Binding(commandPath));
+        createButton.Bind(Button.CommandProperty, new Binding(spec.CreateCommand));
 
         var actions = new StackPanel
         {
@@ -467,7 +497,30 @@
         };
         actions.Children.Add(cancelButton);
         actions.Children.Add(createButton);
-        form.Children.Add(actions);
+        return actions;
+    }
+
+    /// <summary>
+    /// Stacks the parts of one create form from top to bottom and puts them in a popup next to
+    /// placementTarget. The layout is the same for every form; what varies comes from the spec.
+    /// </summary>
+    private static Popup BuildCreatePopup(INameScope scope, Control placementTarget, CreateFormSpec spec)
+    {
+        // The field border and the create button both need the input, so it is built before either.
+        var input = BuildCreateFormInput(scope, spec);
+        var field = new Border { Child = input };
+        field.Classes.Add("sbField");
+
+        var form = new StackPanel { Width = 220, Spacing = 10 };
+        form.Children.Add(BuildCreateFormTitle(spec.Title));
+        if (spec.Subtitle != null)
+        {
+            form.Children.Add(BuildCreateFormSubtitle(spec.Subtitle));
+        }
+
+        form.Children.Add(field);
+        form.Children.Add(BuildCreateFormError(spec.Error));
+        form.Children.Add(BuildCreateFormActions(spec, input));
 
         // The popup opens to the left of its target, so the chrome's arrow sits on its right edge,
         // pointing back at the plus button. The color popup uses the mirror image of this: Right
@@ -489,7 +542,7 @@
         // The two-way IsOpen binding means a light-dismiss close writes false back to the bound
         // property. Anything else bound to that path, such as the category toggle, then updates as
         // well.
-        popup.Bind(Popup.IsOpenProperty, new Binding(isOpenPath) { Mode = BindingMode.TwoWay });
+        popup.Bind(Popup.IsOpenProperty, new Binding(spec.IsOpen) { Mode = BindingMode.TwoWay });
         return popup;
     }
 
